The tool window tests mostly check that a tool does what it was asked, and hardly check that it leaves everything else alone. A tempo save could rewrite a file it claims to skip, a tag save could damage the audio or drop other frames, and answering No to clearing a cache is never tried. These windows write to people's music collections, so collateral damage matters as much as the intended result. Extend the tempo, cache, tag, fingerprint and move tests to pin down what must stay unchanged, and keep every existing check.

The tests in these places open a tool, press its buttons and then look at the value the tool was meant to produce. That is the right first question, but it is only half of what a user relies on. A tag editor that writes the right album and truncates the last audio frame passes a check that only reads the album. I want the second half covered: what the tool must not have touched.

The tempo test shows the gap most plainly. It builds a second file tagged TBPM=120.0, and the status text says that one file already had that BPM and was not rewritten. The test believes the text. It compares the message and reads the tempo of click.mp3, and the tagged copy is not read back there. If the save wrote "120" over "120.0" and still counted the file as skipped, the present assertions would pass. Comparing the whole file byte for byte before and after makes the claim in the message something the test verifies.

For click.mp3 a whole-file comparison is wrong, since its tag is supposed to change. What must hold is that the audio does not. So I need a way to take the audio without the tags, and the same need comes up in the tag and fingerprint tests. A small helper in this class is enough. It skips an ID3v2 tag at the front and a 128-byte ID3v1 tag at the end, and returns the bytes between them.

The ID3v2 size is stored in four bytes of seven bits each, and it excludes the ten-byte header. With size bytes 0, 0, 2, 1 the tag body is 2 × 128 + 1 = 257 bytes, so the audio starts at offset 267. Padding counts as part of that size, so a writer that pads differently still yields the same audio. A file with no leading "ID3" starts at offset 0, which matters if a generated tone has no tag before the tool runs. Dropping a trailing "TAG" block means a tool that also writes the old tag format does not fail this check, because that is still tag data and not audio.

I considered decoding both versions and comparing samples, or comparing durations. Decoding brings in another tool and can hide a changed byte, while a duration check misses small damage. Comparing raw bytes is stricter and simpler, and none of these tools has any reason to re-encode.

The cache test currently answers Yes straight away. The confirmation exists so that a user can back out, yet the No answer is never given there. I put a No round ahead of the Yes round within the same test. The first click is answered No, then the label and the folder are read again, then the second click is answered Yes. The label should read "2 files found (0 KB)" twice and "0 files found (0 KB)" last, and the collected messages should hold the question twice followed by the success text.

Keeping both rounds in one test is deliberate. The cache folder is shared across runs, as the present comment says, so a separate test that stops after No would leave its two files behind. Here the Yes round clears them. I also want to know that clearing reaches only its own folder, so the test places a second folder beside the Discogs one with one file in it, checks that the file survives, and then deletes the folder. Filling a folder with known files now happens twice, so that setup moves into a helper that keeps the deletion of leftovers.

In the tag test the file goes through an apply, two frame removals and a second apply, which makes it a good place to check the audio. The present assertions read the album, title, version and comments only. A single comparison of the audio before and after covers all four writes.

That test removes frames on purpose, so it is a poor place to ask whether a plain save keeps unrelated frames. I add a separate case with a title, a user text frame Mood holding Calm, and the same two comments. It changes only the album. Afterwards the title must still be Tone, Mood must still be Calm, and both comments must be there. I sort the comments before comparing, because the order in which a rewrite lays out frames is not something I want to fix here.

Both tag cases have to get through the file dialog, and that step is fiddly: it clears the selection, finds the plain empty combo box and presses Open. Copying it would mean two places to repair if the dialog changes. I lift it into a helper that takes the path, with its comments, and both tests use it. It still waits until something other than the Tag Test window is on top.

The fingerprint test checks the new frames closely, including that the unknown file gains exactly two user texts. It does not look at the audio or at the title that the known file came with. I record both files' audio and the known title before the run and compare them afterwards. I read the title from the file rather than writing a literal, so the check does not depend on how that sample happens to be tagged.

For the move test, a move should carry the file over unchanged, so here whole-file bytes are the right comparison. With the conflict case, a.mp3 ends as "a (2).mp3" and b.mp3 keeps its name, and the rows follow in the same order as the sources, so the two lists of contents line up. This also catches a mix-up in which the renamed file holds the wrong track, which the title check covers only for the first row.

The remove-empty option is only tried on a folder that really ends up empty. The dangerous direction is a folder that still holds something. I add a case with notes.txt beside the tracks: the tracks leave, and the folder and its text must remain. Giving the tracks different artists, Band and Choir, also shows that the first level really splits by artist, which two tracks by one artist cannot show. The dialog settings are identical in both cases, so they move into one helper.

One thing still has to be confirmed by running the suite: that the confirmation box offers a button labelled No. It asks "Are you sure" and accepts Yes, so it probably does. No existing assertion goes away; the cache ones become longer, because the window now passes through one more state. If any new check fails, it points at a tool changing something it was not asked to change, which is what these tests should tell us.

@@ -2,7 +2,9 @@
  * Opens each Tools or Help window from the main window's menu and drives it like a user, through
  * chains of When steps, then checks the files and settings on disk. The Menu helper waits until
  * the main list holds the expected number of rows before clicking. Answer steps reply to message
- * boxes, and their text is collected into a list for the checks. Settings are loaded in the
+ * boxes, and their text is collected into a list for the checks. The tests of tools that write
+ * or delete files also check what must stay as it was: the audio beside the tag, files with
+ * nothing to save, other frames and other folders. Settings are loaded in the
  * constructor from the data folder FreshDataHome sets, and the tests share the process-wide
  * collection.
  */
@@ -33,6 +35,7 @@
         string mp3 = ClickTrack(Path.Combine(NewFolder(), "click.mp3"), 120, 20);
         // The same track with its tempo already tagged as "120.0": an estimate of 120 is no change.
         string tagged = Ffmpeg(Path.Combine(Path.GetDirectoryName(mp3)!, "tagged.mp3"), $"-i \"{mp3}\" -c copy -id3v2_version 3 -metadata TBPM=120.0");
+        byte[] clickAudio = AudioOf(mp3), taggedBefore = File.ReadAllBytes(tagged);
         string[] highlighted = [];
         string saved = "";
         var grid = () => Field<iGrid>(Top()!, "gridFiles");
@@ -55,24 +58,34 @@
         // already holding that BPM.
         Assert.Equal("Saved 1 BPM estimates to files. 1 already had that BPM (not rewritten).", saved);
         Assert.Equal("120", Read(mp3, () => AudioGenie4.ID3V2BeatsPerMinute));
+        // The written file changed in its tag alone, and the one reported as not rewritten is the
+        // same file to the last byte, "120.0" included.
+        Assert.Equal(clickAudio, AudioOf(mp3));
+        Assert.Equal(taggedBefore, File.ReadAllBytes(tagged));
     }
 
     [Fact]
     public void CacheStatus_CountsAndClearsACache_AndSavesTheMirror()
     {
-        string dir = Path.Combine(ApiCacheManager.BaseCacheDirectory, "Discogs");
-        Directory.CreateDirectory(dir);
-        // The cache folder is shared across runs, so leftover files are deleted to make the count
-        // exactly the two written here.
-        foreach (string stale in Directory.GetFiles(dir)) File.Delete(stale);
-        File.WriteAllText(Path.Combine(dir, "a.json"), "{}");
         // Each file is 2 bytes, so the total shows as 0 KB.
-        File.WriteAllText(Path.Combine(dir, "b.json"), "{}");
-        string before = "", after = "";
+        string dir = CacheFolder("Discogs", "a.json", "b.json");
+        // A folder next to it, which clearing the Discogs cache must not reach.
+        string beside = CacheFolder("Beside", "c.json");
+        string before = "", kept = "", after = "";
+        string[] filesKept = [];
         var said = new List<string>();
         MainWindow([],
                 Menu("mnuToolsCacheStatus"),
                 When<frmCacheStatus>(d => { before = Field<Label>(d, "lblDCCacheStatus").Text; Field<FluentButton>(d, "btnClearDCCache").PerformClick(); }),
+                Answer("No", said),
+                // Answered No, nothing is cleared: the count and the files are read again before
+                // the second click, which is answered Yes.
+                When<frmCacheStatus>(d =>
+                {
+                    kept = Field<Label>(d, "lblDCCacheStatus").Text;
+                    filesKept = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+                    Field<FluentButton>(d, "btnClearDCCache").PerformClick();
+                }),
                 Answer("Yes", said),
                 Answer("OK", said),
                 When<frmCacheStatus>(d =>
@@ -83,8 +96,21 @@
                     Field<FluentButton>(d, "btnClose").PerformClick();
                 }),
                 When<frmExplore>(m => m.Close()));
-        Assert.Equal(("2 files found (0 KB)", "0 files found (0 KB)"), (before, after));
-        Assert.Equal(new[] { "Are you sure you want to clear the Discogs cache?", "Discogs cache cleared successfully." }, said);
+        // The folder next to the cache is only there for this test, so it goes before the checks.
+        string[] besideFiles = Directory.GetFiles(beside);
+        Directory.Delete(beside, true);
+        Assert.Equal(("2 files found (0 KB)", "2 files found (0 KB)", "0 files found (0 KB)"), (before, kept, after));
+        Assert.Equal(new[] { "a.json", "b.json" }, filesKept);
+        Assert.False(File.Exists(Path.Combine(dir, "a.json")));
+        Assert.False(File.Exists(Path.Combine(dir, "b.json")));
+        Assert.Equal(new[] { Path.Combine(beside, "c.json") }, besideFiles);
+        // The question comes once for each click, and only the Yes is followed by the success text.
+        Assert.Equal(new[]
+        {
+            "Are you sure you want to clear the Discogs cache?",
+            "Are you sure you want to clear the Discogs cache?",
+            "Discogs cache cleared successfully.",
+        }, said);
         SettingsManager.Load();
         Assert.Equal((true, "http://localhost:5000"), (SettingsManager.Current.UseMBMirror, SettingsManager.Current.MBMirrorServer));
     }
@@ -125,6 +151,7 @@
         // Two comments with no description: the second can go, as the first alone is written back.
         string mp3 = Mp3WithV23Tag(Path.Combine(NewFolder(), "a.mp3"), ("TIT2", Latin1("Tone")), ("COMM", Latin1("eng", "main")), ("COMM", Latin1("deu", "alt")));
         // The file holds TIT2 plus two COMM frames that have no description, one eng and one deu.
+        byte[] audio = AudioOf(mp3);
         string status = "", removed = "";
         // The step after Browse waits until the file dialog, not the Tag Test window, is on top.
         // The next step waits until the chosen path shows in txtFile, so that Lock and Apply act
@@ -132,16 +159,7 @@
         MainWindow([],
                 Menu("mnuHelpCompatibility"),
                 When<frmTagTest>(d => Field<FluentButton>(d, "btnBrowse").PerformClick()),
-                When<Form>(open =>
-                {
-                    // Mono's file dialog: the file name box is the plain, empty combo box; with no file listed as selected,
-                    // Open takes the name typed.
-                    All(open).OfType<ListView>().Single().SelectedItems.Clear();
-                    // The exact ComboBox type check leaves out subclasses, and the empty text
-                    // picks the name box.
-                    All(open).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text.Length == 0).Text = mp3;
-                    All(open).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                }, () => Top() is not frmTagTest),
+                OpenInFileDialog(mp3),
                 When<frmTagTest>(d => { Field<FluentButton>(d, "btnLock").PerformClick(); Field<TextBox>(d, "txtAlbum").Text = "Test Album"; Field<FluentButton>(d, "btnApply").PerformClick(); },
                     () => Field<TextBox>(Top()!, "txtFile").Text == mp3),
                 When<frmTagTest>(d =>
@@ -166,6 +184,36 @@
         // and the tag remains version 2.3.
         Assert.Equal(("Test Album", "Tone", "2.3"), Read(mp3, () => (AudioGenie4.ID3V2Album, AudioGenie4.ID3V2Title, AudioGenie4.ID3V2GetVersion()[..3])));
         Assert.Equal(new[] { "main" }, Comments(mp3));
+        // Two applies and two removals later, the audio is still the same.
+        Assert.Equal(audio, AudioOf(mp3));
+    }
+
+    [Fact]
+    public void TagTest_SavesOnlyTheChangedAlbum_AndKeepsTheOtherFrames()
+    {
+        // A title, a user text and two comments, none of which is touched in the window.
+        string mp3 = Mp3WithV23Tag(Path.Combine(NewFolder(), "b.mp3"), ("TIT2", Latin1("Tone")), ("TXXX", Latin1("Mood", "Calm")),
+            ("COMM", Latin1("eng", "main")), ("COMM", Latin1("deu", "alt")));
+        byte[] audio = AudioOf(mp3);
+        string status = "";
+        MainWindow([],
+                Menu("mnuHelpCompatibility"),
+                When<frmTagTest>(d => Field<FluentButton>(d, "btnBrowse").PerformClick()),
+                OpenInFileDialog(mp3),
+                When<frmTagTest>(d =>
+                {
+                    Field<FluentButton>(d, "btnLock").PerformClick();
+                    Field<TextBox>(d, "txtAlbum").Text = "Only Album";
+                    Field<FluentButton>(d, "btnApply").PerformClick();
+                }, () => Field<TextBox>(Top()!, "txtFile").Text == mp3),
+                When<frmTagTest>(d => { status = Status("lblStatus"); d.Close(); }),
+                When<frmExplore>(m => m.Close()));
+        Assert.Equal("Save OK - b.mp3 [ID3v2.3]", status);
+        Assert.Equal(("Only Album", "Tone"), Read(mp3, () => (AudioGenie4.ID3V2Album, AudioGenie4.ID3V2Title)));
+        Assert.Equal("Calm", Read(mp3, UserTexts)["Mood"]);
+        // Sorted, for the order of the frames in the file is not the point here.
+        Assert.Equal(new[] { "alt", "main" }, Comments(mp3).OrderBy(c => c).ToArray());
+        Assert.Equal(audio, AudioOf(mp3));
     }
 
     [Fact]
@@ -179,6 +227,9 @@
         File.Copy(StandInHost.File("harbour-song.mp3"), known);
         // A 740 Hz tone gives the lookup's "not found" branch, seen in the log below.
         string unknown = StandInHost.Tone(Path.Combine(dir, "unknown.mp3"), 740);
+        // What the run must leave as it is: the audio of both files and the title known came with.
+        byte[] knownAudio = AudioOf(known), unknownAudio = AudioOf(unknown);
+        var title = Read(known, () => AudioGenie4.ID3V2Title);
         string log = "";
         string[] details = [];
         // The analyse dialog's register option is found by the start of its label. The details are
@@ -206,6 +257,9 @@
         // written.
         Assert.Equal(new[] { "CHROMAPRINT_FINGERPRINT", "Ixrario Track Id" }, frames[1].Keys.OrderBy(k => k));
         Assert.StartsWith("AQAA", frames[0]["CHROMAPRINT_FINGERPRINT"]);
+        Assert.Equal(title, Read(known, () => AudioGenie4.ID3V2Title));
+        Assert.Equal(knownAudio, AudioOf(known));
+        Assert.Equal(unknownAudio, AudioOf(unknown));
     }
 
     [Fact]
@@ -217,21 +271,12 @@
         Directory.CreateDirectory(band);
         // A plain text file already named a.mp3 in the target makes the conflict.
         File.WriteAllText(Path.Combine(band, "a.mp3"), "there before");
+        byte[][] contents = files.Select(f => File.ReadAllBytes(f)).ToArray();
         string[] rows = [];
         MainWindow(files,
             Menu("mnuToolsUtilities", 2),
             When<frmFileTools>(f => Field<FluentButton>(f, "btnMoveFiles").PerformClick()),
-            When<frmCopyMoveFiles>(d =>
-            {
-                Field<TextBox>(d, "_txtFolder").Text = to;
-                Field<CheckBox>(d, "_chkTagFolders").Checked = true;
-                // With the second level unchecked, only the artist folder is used, as the expected
-                // paths under Band show.
-                Field<CheckedListBox>(d, "_lstLevels").SetItemChecked(1, false);
-                Field<RadioButton>(d, "_rbKeepBoth").Checked = true;
-                Field<CheckBox>(d, "_chkRemoveEmpty").Checked = true;
-                ((Button)d.AcceptButton).PerformClick();
-            }),
+            MoveIntoArtistFolders(to),
             CloseWhenDone<frmCopyMoveProgress>(),
             When<frmFileTools>(f => f.Close()),
             When<frmExplore>(m => { rows = m._virtualRows.Select(v => v.Path).ToArray(); m.Close(); }, () => Main()._virtualRows.All(v => v.Path.StartsWith(to))));
@@ -242,6 +287,33 @@
         Assert.Equal("A", Read(rows[0], () => AudioGenie4.ID3V2Title));
         // Both files left the source folder, so with Remove empty ticked the folder is deleted.
         Assert.False(Directory.Exists(from));
+        // A move carries each file over as it is, under its new name as well.
+        Assert.Equal(contents[0], File.ReadAllBytes(rows[0]));
+        Assert.Equal(contents[1], File.ReadAllBytes(rows[1]));
+    }
+
+    [Fact]
+    public void FileBatchTools_MoveIntoTagFolders_SplitsByArtist_AndKeepsAFolderStillInUse()
+    {
+        string from = NewFolder(), to = NewFolder(), notes = Path.Combine(from, "notes.txt");
+        string[] files = [ToneMp3(Path.Combine(from, "a.mp3"), 1, "A", "Band"), ToneMp3(Path.Combine(from, "b.mp3"), 1, "B", "Choir")];
+        // Not a track in the list, so it stays behind, and the folder with it.
+        File.WriteAllText(notes, "stays here");
+        byte[][] contents = files.Select(f => File.ReadAllBytes(f)).ToArray();
+        string[] rows = [];
+        MainWindow(files,
+            Menu("mnuToolsUtilities", 2),
+            When<frmFileTools>(f => Field<FluentButton>(f, "btnMoveFiles").PerformClick()),
+            MoveIntoArtistFolders(to),
+            CloseWhenDone<frmCopyMoveProgress>(),
+            When<frmFileTools>(f => f.Close()),
+            When<frmExplore>(m => { rows = m._virtualRows.Select(v => v.Path).ToArray(); m.Close(); }, () => Main()._virtualRows.All(v => v.Path.StartsWith(to))));
+        Assert.Equal(new[] { Path.Combine(to, "Band", "a.mp3"), Path.Combine(to, "Choir", "b.mp3") }, rows);
+        Assert.Equal(contents[0], File.ReadAllBytes(rows[0]));
+        Assert.Equal(contents[1], File.ReadAllBytes(rows[1]));
+        // Remove empty was ticked, but the source folder is not empty: only the tracks have left it.
+        Assert.Equal(new[] { notes }, Directory.GetFiles(from));
+        Assert.Equal("stays here", File.ReadAllText(notes));
     }
 
     [Fact]
@@ -312,4 +384,58 @@
     /// The first TextBox on the form is taken to be the key box.
     /// </summary>
     private static TextBox Key(Control form) => All(form).OfType<TextBox>().First();
+
+    /// <summary>
+    /// A cache folder holding exactly the given files, of 2 bytes each. The cache folders are shared
+    /// across runs, so leftover files are deleted first.
+    /// </summary>
+    private static string CacheFolder(string name, params string[] files)
+    {
+        string dir = Path.Combine(ApiCacheManager.BaseCacheDirectory, name);
+        Directory.CreateDirectory(dir);
+        foreach (string stale in Directory.GetFiles(dir)) File.Delete(stale);
+        foreach (string file in files) File.WriteAllText(Path.Combine(dir, file), "{}");
+        return dir;
+    }
+
+    // Once the file dialog lies over the Tag Test window, opens the given file in it.
+    private static (Func<bool>, Action) OpenInFileDialog(string path) =>
+        When<Form>(open =>
+        {
+            // Mono's file dialog: the file name box is the plain, empty combo box; with no file listed as selected,
+            // Open takes the name typed.
+            All(open).OfType<ListView>().Single().SelectedItems.Clear();
+            // The exact ComboBox type check leaves out subclasses, and the empty text
+            // picks the name box.
+            All(open).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text.Length == 0).Text = path;
+            All(open).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+        }, () => Top() is not frmTagTest);
+
+    // Fills in the move dialog: artist folders under the target, Keep both and Remove empty.
+    private static (Func<bool>, Action) MoveIntoArtistFolders(string to) =>
+        When<frmCopyMoveFiles>(d =>
+        {
+            Field<TextBox>(d, "_txtFolder").Text = to;
+            Field<CheckBox>(d, "_chkTagFolders").Checked = true;
+            // With the second level unchecked, only the artist folder is used, as the expected
+            // paths in the tests show.
+            Field<CheckedListBox>(d, "_lstLevels").SetItemChecked(1, false);
+            Field<RadioButton>(d, "_rbKeepBoth").Checked = true;
+            Field<CheckBox>(d, "_chkRemoveEmpty").Checked = true;
+            ((Button)d.AcceptButton).PerformClick();
+        });
+
+    /// <summary>
+    /// The bytes of an MP3 between its ID3v2 tag at the front and its ID3v1 tag at the end, where it
+    /// has them. Writing tags must leave these as they are.
+    /// </summary>
+    private static byte[] AudioOf(string mp3)
+    {
+        byte[] all = File.ReadAllBytes(mp3);
+        int start = 0, end = all.Length;
+        // The size has seven bits in each of its four bytes and leaves out the 10-byte header.
+        if (all.AsSpan().StartsWith("ID3"u8)) start = 10 + (all[6] << 21 | all[7] << 14 | all[8] << 7 | all[9]);
+        if (end - start >= 128 && all.AsSpan(end - 128).StartsWith("TAG"u8)) end -= 128;
+        return all[start..end];
+    }
 }
